Node names and parameter values that contain whitespace do not survive the trip into a node's process. They go onto the command line bare, so a node named "Main Office" starts with its name cut to "Main" and a stray extra argument. Double quotes inside a value get lost in the same way.

Every name and value should reach the started process whole, as one argument, including paths that end in a backslash and text with double quotes in it. Switches that need no quoting must look exactly as today, and values that callers already wrap in one pair of double quotes must keep working.

JoinParams copies node.Params into a new dictionary, sets port and node or externalNode, and then formats each pair as "/{0}:{1}" and joins the results with spaces. The value goes into that format exactly as it is stored. The space is therefore both the separator between switches and a legal character inside a value, and the started process has no way to tell the two apart. The cause lies entirely in how one switch is turned into text, so that is the step I want to change.

Take a local node with Params {mode:x}, Port 8080 and the name Main Office. The present lines give /mode:x /port:8080 /node:Main Office. The started process splits that into four arguments: /mode:x, /port:8080, /node:Main and Office. The node runs under the wrong name, and what happens to the lone Office depends on its argument parser, which I have not checked. With the new lines the last switch becomes /node:"Main Office", and the process receives three arguments, the last being /node:Main Office.

Putting a pair of double quotes around every value is the obvious first idea, but it is not enough. By the usual Windows argument rules, a backslash directly before a double quote escapes that quote. A parameter data with the value C:\My Data\ would become /data:"C:\My Data\", where the closing quote is read as a literal character and the quoted section runs on into the following switches. The backslashes at the end of a quoted value must be doubled, so the new text is /data:"C:\My Data\\", which is read back as /data:C:\My Data\ with its single trailing backslash.

Double quotes inside a value need the same care. A parameter title with the value say "hi" gives /title:say "hi" today, which arrives as /title:say and hi, with the quotes gone. Each inner quote has to be written as a backslash and a quote, and any backslashes directly before it must be doubled first. The result is /title:"say \"hi\"", which arrives as one argument with the quotes intact. Backslashes anywhere else are literal under these rules, so QuoteValue counts a run of them and decides how many to write only when it sees the next character or reaches the end of the value.

I quote only when the value holds a space, a tab, a carriage return, a line feed or a double quote. Quoting everything would be simpler and would normally yield the same parsed arguments, but it would change the raw command line of every node, and something may read that text directly. With the condition in place, /port:8080 and /mode:x stay as they are. So does a path such as C:\data\, because its last backslash is followed by the separating space and not by a quote. An empty or null value also still gives a switch that ends at the colon, since string.Format writes nothing for null.

There is one compatibility case I do not want to break. Because values go in bare today, a caller with a path containing spaces may well have wrapped it in double quotes in Params, and that works: "C:\My Data" arrives without the quotes. If I escaped those quotes, the process would suddenly receive them as part of the path. IsQuoted therefore recognises a value whose only two double quotes are its first and last characters, and QuoteValue returns such a value unchanged. This also means that a caller who wraps a path ending in a single backslash still gets today's result, which is wrong. I accept that, because rewriting the text could spoil a value where the caller has already doubled the backslash.

The remaining visible difference concerns values with quotes in other positions, such as C:\"My Data"\logs. Today the parser strips only the second of those quotes and reads the first, which follows a backslash, as a literal character, whereas afterwards both arrive as part of the value. I think that is the right reading, because a value with a quote in the middle is otherwise impossible to pass on unchanged, but it belongs in the description of the change.

I considered handing the process a list of arguments instead of a string, as ProcessStartInfo.ArgumentList allows. That property is missing from the older .NET Framework, and I do not know which framework this project targets. JoinParams is also protected and virtual and returns a single string, so moving to a list would break any subclass that overrides it. Keeping the string and fixing the formatting of each switch leaves that contract alone.

FormatSwitch becomes protected and static, so that a subclass with its own JoinParams can build switches by the same rules without copying them. QuoteValue and IsQuoted stay private. Only the value is quoted, not the key: keys are switch names, and a switch name with a space in it would make little sense to the receiving parser. StringBuilder needs the System.Text import, and the comments on the file and in JoinParams should mention the quoting.

A test can subclass the manager to reach JoinParams and compare the exact text for a plain value, a name with a space, a value ending in a backslash with and without a space, a value with inner quotes, a value already wrapped in quotes, and an empty value. A stronger test starts a small process that echoes its arguments and checks that each one comes back unchanged. That is worth running on every platform the program supports, since argument splitting outside Windows probably follows the same rules on current runtimes but may differ on older ones.

@@ -1,7 +1,7 @@
 /*
  * Builds, but does not start, the process for a node: it picks an executable, turns the node's
- * parameters into command-line switches and sets the working directory. Finalize kills the process
- * and waits for its exit.
+ * parameters into command-line switches, quoting the values that need it, and sets the working
+ * directory. Finalize kills the process and waits for its exit.
  */
 using JALNOTIX.Core;
 using System;
@@ -9,17 +9,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Calvanex.Core.Cluster.Local
 {
 
     public class RoughLocalNodeProcessManager : ILocalNodeProcessManager
     {
+        // A value with any of these characters would be split or altered if it were passed bare.
+        private static readonly char[] CharsToQuote = { ' ', '\t', '\r', '\n', '"' };
+
         protected virtual string JoinParams(NodeInfo node)
         {
             // The parameters are copied, so the node's own Params stay untouched. port and node or
             // externalNode override any same-named keys. For Params {mode:x}, Port 8080 and local
             // node "A", the switches are /mode:x, /port:8080 and /node:A, joined by spaces.
+            // FormatSwitch quotes values where needed, so a node named Main Office gives
+            // /node:"Main Office", which the started process reads as one argument.
             var parameters = new Dictionary<string, string>(node.Params);
             parameters["port"] = node.Port.ToString();
             if (node is LocalNodeInfo)
@@ -27,7 +33,7 @@
             else if (node is ExternalNodeInfo)
                 parameters["externalNode"] = node.Name;
             return string.Join(" ",
-                from p in parameters select string.Format("/{0}:{1}", p.Key, p.Value));
+                from p in parameters select FormatSwitch(p.Key, p.Value));
         }
 
         protected virtual string GetCurrentExecutableName()
@@ -38,6 +44,49 @@
                 name = name.Substring(root.Length).Trim(' ', '\\', '/');
             return name;
         }
+
+        /// <summary>
+        /// Formats one command-line switch so that the started process reads it as one argument.
+        /// </summary>
+        protected static string FormatSwitch(string key, string value)
+        {
+            return string.Format("/{0}:{1}", key, QuoteValue(value));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharsToQuote) < 0 || IsQuoted(value))
+                return value;
+
+            // Backslashes are literal unless a double quote follows them. Those in front of an
+            // inner quote or of the closing quote are doubled, and an inner quote gets one more.
+            var result = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
+        }
+
+        // True when the only double quotes in the value are its first and last characters. The
+        // caller has then quoted the value already, and it is passed on as it stands.
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2
+                && value.IndexOf('"') == 0
+                && value.IndexOf('"', 1) == value.Length - 1;
+        }
+
         public Process CreateProcess(NodeInfo localNodeInfo)
         {
             var externalNode = localNodeInfo as ExternalNodeInfo;
